The dialog tests check that a path the tree does not hold opens with nothing selected, but nothing checks the opposite case: a preset SelectedPath that lies on the desktop should open with that folder already selected and OK enabled. A regression in preselection would go unnoticed, though it is what users see first when a program reopens the dialog at their last choice. The test setup should also make presetting a path a one-step part of building the dialog, and the suite should cover a preselected subfolder, a preselected desktop folder, and OK returning the preselected path.

Today NewDialog takes no arguments. It builds a FolderBrowserDialogEX, pulls the private fBrowser form out through reflection and stores both in fields. A test that wants a preset path has to set dialog.SelectedPath itself after the call. The one test that does this is PathTheTreeDoesNotHoldOpensWithNothingPreselected, which calls NewDialog() and then sets dialog.SelectedPath = elsewhere, a folder under the temp path. It then asserts that the selected node is null or the Desktop root and that OK is disabled.

That covers only the negative side. Every other test starts with no SelectedPath, and those that select a node do it by hand through Tree.SelectedNode. So the main reason a caller sets SelectedPath, having the dialog open at a known folder, is never exercised. If the dialog stopped walking the tree to the preset path, or found it but left OK disabled, nothing in the suite would fail.

I want a small option on the fixture plus a new test that uses it. NewDialog gets an optional string parameter defaulting to null. When it is not null, it is assigned to dialog.SelectedPath right after the dialog is built. When it is null, nothing is assigned, so every existing NewDialog() call behaves exactly as before and the dialog keeps its own default. I considered leaving the fixture alone and having the new test set SelectedPath inline, as the temp-folder test does. But then two tests repeat the same two-step setup, and the header comment would describe NewDialog as the single place a dialog is prepared when that is no longer quite true. Folding the preset into NewDialog keeps setup in one place. It also lets the temp-folder test shrink to NewDialog(elsewhere) without changing any of its assertions.

The new test, PathTheTreeHoldsOpensPreselected, makes Sub under the test folder before calling NewDialog(sub), so the folder exists when the tree is first built, as in BrowseChooseOkAndCancel. Inside the shown form it asserts four things. Tree.SelectedNode is not null. Its Name equals sub. Its Parent's Name equals folder. OK is enabled. Then it clicks OK. After Run, the result must be DialogResult.OK and dialog.SelectedPath must still equal sub. Nodes are keyed by full path, as the existing lookups through Nodes[path] show, so Name is the right property to compare against the path strings.

For example, take folder as the desktop path ending in "FolderEXTest 3f2a…" and sub as that path plus "\Sub". Under the current lines, no test ever opens the dialog with sub preset, so nothing is checked. Under the new test, the shown tree must report SelectedNode.Name equal to that full Sub path and Parent.Name equal to the folder path. That pins the preselection down to the exact node rather than just "something is selected".

The second half covers a path one level up. The test disposes the first form itself, because Dispose only cleans up the latest one, just as BrowseChooseOkAndCancel does. It then calls NewDialog(folder) and asserts that Tree.SelectedNode is the very node DesktopFolderNode(folder) returns, with OK enabled. The test does not click anything in this half, so Run closes the dialog the same way it does in HiddenFoldersAreLeftOut. Using Assert.Same rather than comparing names also catches a preselection that builds a stray duplicate node instead of selecting the real child of the Desktop root.

Edge cases are limited. Passing null must not touch SelectedPath, which the null check guarantees. The temp-folder test keeps its try/finally and deletes elsewhere as before. Its preset now simply happens inside NewDialog, still before Run shows the form, so the order relative to showing is unchanged. The new test creates its folders only under the per-run test folder, so Dispose's "FolderEXTest *" cleanup removes them without extra work.

Two comments have to follow the change. The file header says NewDialog builds the dialog and reaches its form. It should now also say that NewDialog can preset SelectedPath. The summary on NewDialog gets a clause explaining the optional path. No assertion anywhere is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests a folder browser dialog by showing its real form modally through Dialogs.Run and driving
  * the tree, buttons and message boxes from inside the shown form. The constructor makes a uniquely
  * named folder on the desktop, and each test makes its own subfolders before calling NewDialog,
- * which builds the dialog and reaches its form through reflection. Desktop folders are looked up
+ * which builds the dialog, optionally presets its SelectedPath, and reaches its form through
+ * reflection. Desktop folders are looked up
  * as children of the tree's root node, keyed by full path. Dispose disposes the last form and
  * deletes every desktop folder whose name starts with "FolderEXTest ", including folders a test
  * adds while the dialog is open.
@@ -33,10 +34,14 @@
             folder = Directory.CreateDirectory(Path.Combine(desktop, "FolderEXTest " + Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        /// <summary>Makes the dialog after the test's folders exist, so the desktop watcher does not see them made.</summary>
-        private FolderBrowserDialogEX NewDialog()
+        /// <summary>
+        /// Makes the dialog after the test's folders exist, so the desktop watcher does not see them made.
+        /// A non-null selectedPath is set as the dialog's SelectedPath; null leaves the dialog's default.
+        /// </summary>
+        private FolderBrowserDialogEX NewDialog(string selectedPath = null)
         {
             dialog = new FolderBrowserDialogEX();
+            if (selectedPath != null) dialog.SelectedPath = selectedPath;
             // The private fBrowser field holds the Form the dialog shows; Run, Find and Dispose
             // all need it. Each call overwrites dialog and form, so a test that calls this twice
             // must dispose the first form itself.
@@ -311,13 +316,42 @@
         }
 
         [Fact]
+        public void PathTheTreeHoldsOpensPreselected()
+        {
+            // Sub is made before NewDialog so the tree can reach it under the test folder's node.
+            string sub = Directory.CreateDirectory(Path.Combine(folder, "Sub")).FullName;
+            NewDialog(sub);
+            DialogResult result = Run(form, dialog.ShowDialog, () =>
+            {
+                // The preset path is selected on show, below the test folder's node, and OK is
+                // enabled without the user touching the tree.
+                Assert.NotNull(Tree.SelectedNode);
+                Assert.Equal(sub, Tree.SelectedNode.Name);
+                Assert.Equal(folder, Tree.SelectedNode.Parent.Name);
+                Assert.True(Find<Button>(form, "buttonOK").Enabled);
+                Find<Button>(form, "buttonOK").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(sub, dialog.SelectedPath);
+
+            // Needed here because Dispose only disposes the form saved by the latest NewDialog.
+            form.Dispose();
+            NewDialog(folder);
+            Run(form, dialog.ShowDialog, () =>
+            {
+                // A desktop folder itself is preselected as the very child of the Desktop root.
+                Assert.Same(DesktopFolderNode(folder), Tree.SelectedNode);
+                Assert.True(Find<Button>(form, "buttonOK").Enabled);
+            });
+        }
+
+        [Fact]
         public void PathTheTreeDoesNotHoldOpensWithNothingPreselected()
         {
             // Made under the temp folder, outside the desktop tree, so it is deleted in finally
             // rather than by Dispose.
             string elsewhere = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FolderEXTest " + Guid.NewGuid().ToString("N"))).FullName;
-            NewDialog();
-            dialog.SelectedPath = elsewhere;
+            NewDialog(elsewhere);
             try
             {
                 Run(form, dialog.ShowDialog, () =>
